The 收入支出表 form shows its 18 lines as one long column, with 支出 starting only below the last 收入 line. The report rows behind it hold an income line and its expenditure line together, so a user checking a row has to jump between two distant parts of the form. Show 收入 and 支出 side by side, each with its own headings, so that paired lines share a row. The 小计 and 总计 lines should also be recognisable by their captions. Cell numbers and the saved data must stay exactly as they are, and the form should shrink to its new height.

The constructor draws one heading row and then runs a single loop over all 18 lines, placing each at a top of 28 times its line number. Income takes lines 1 to 10 and expenditure 11 to 18, so the second half of the statement begins only after the first has ended. The body is sized to match, at 28 × 20 = 560.

The data is not shaped that way. When a report row is loaded, the income amounts go to the cells of line row and the expenditure amounts to the cells of line 10 + row, both from the same item. Saving builds the same pairing in reverse. One item therefore covers two lines that sit 280 pixels apart on screen, and the layout hides a relation that the rest of the class is built on.

The captions are a smaller part of the same problem. Every line is labelled 收入 or 支出 plus its number, while the class comment says that 8 and 16 are subtotals and 10 and 18 are totals. Nothing on the form tells a user that. Since the label texts are being laid out anew anyway, I want those four lines to carry 小计 or 总计 after the number. The other lines keep the text they have, because this class gives no item names for them and I should not make any up.

The plan is to treat the body as two halves of the same shape: a 120-wide caption and two 140-wide amounts. The left half starts at 10 as today, and the right half starts where the left one ends, at 410. One helper draws the headings of a half and another draws one line of it, so both sides come from the same code and differ only in left edge, side text and line number.

Line 12 shows the effect. Today its top is 28 × 12 = 336, its cells stand at x 130 and 270, and they are numbered 26 and 27. Afterwards it is row 2 of the right half, with a top of 56 and cells at 530 and 670, level with income line 2. Its numbers are still 26 and 27, since they come from the line and not from the position. Line 18 moves from a top of 504 to 224, keeps cells 38 and 39, and reads 支出 18 总计.

Keeping the numbering is the firm constraint. The class comment ties it to what the Validator reads, so the calculation from line to first cell stays untouched and only the coordinates move. I considered numbering cells across the row, which would look natural in a paired layout, but it would break that agreement for no gain to the user.

Order of creation matters too. A single loop that draws both halves of each row would create cells 4, 5, 24, 25 and so on. Today they are created from 4 up to 39 in sequence, and keyboard order probably follows creation. I prefer two loops, the whole income half first and then the expenditure half, so the sequence stays as it is and a user typing down one side is not thrown across to the other.

The load and save paths test whether 10 + row is at most 18 before they touch the expenditure side. With a right half that has a length of its own, the condition is clearer as row being at most 8, and the number of the paired line can come from one small function that the layout uses as well. The result is identical: row 2 still fills cells 6, 7, 26 and 27, while row 9 fills only 20 and 21. What the change buys is that the screen and the report rows cannot drift apart on which lines belong together.

The size has to follow. The tallest half is income with ten lines, so a heading row, ten rows and the spare row already allowed for give 28 × 12 = 336 for the body, plus the head and foot panels as before. Leaving the old figure would put a large blank area above the foot. The width is the new risk, because the right half ends at 810, whereas the single column ended at 410. The constructor sets no width at present, so I raise the form and its body to 820 only where they are narrower, and leave a wider base alone.

Two things still have to be checked on a running form. One is that whatever hosts it copes with at least 820 in width, since I am inferring that from how such forms are probably shown. The other is that the longest caption, 收入 10 总计, fits the 120-wide label; it is short enough that I expect it to. Rows 9 and 10 simply have an empty right side, which agrees with the data, as they carry income only.

A test should pin the numbering and the round trip before anything about looks. It should confirm that cells 4 to 39 all exist, that a report with distinct amounts in its ten rows gives the same amounts back after load and save, and that rows 9 and 10 still leave zcbys and bnlj unset. For the layout, it is enough to compare the top of cell 6 with that of cell 26, and to check that the body is 336 high.

@@ -9,31 +9,69 @@
     /// 收入支出表_月报（适用执行中小学校会计制度的单位）：收入第 1-10 行（单元格 4-23，第 8 行小计、
     /// 第 10 行收入总计），支出第 11-18 行（单元格 24-39，第 16 行小计、第 18 行支出总计），每行本月数在
     /// 偶数单元格、本年累计数在其后的奇数单元格，如其 Validator 所读。
+    /// 界面左半边为收入，右半边为支出，收入第 n 行与支出第 10 + n 行并排。
     /// </summary>
     public class UserControl061008173 : UserControlStatement
     {
         private const int CELL_HEIGHT = 28;
         private const int FIRST_CELL = 4;
         private const int INCOME_LINES = 10;
-        private const int LINES = 18;
+        private const int EXPENSE_LINES = 8;
+        private const int LABEL_WIDTH = 120;
+        private const int AMOUNT_WIDTH = 140;
+        private const int INCOME_LEFT = 10;
+        private const int EXPENSE_LEFT = INCOME_LEFT + LABEL_WIDTH + 2 * AMOUNT_WIDTH;
 
         public UserControl061008173()
             : base("收入支出表（适用执行中小学校会计制度的单位）", 140)
         {
-            AddLabel("行次", new Point(10, 0), 120, panelBody);
-            AddLabel("本月数", new Point(130, 0), 140, panelBody);
-            AddLabel("本年累计数", new Point(270, 0), 140, panelBody);
-            for (int line = 1; line <= LINES; line++)
-            {
-                int top = CELL_HEIGHT * line;
-                AddLabel((line <= INCOME_LINES ? "收入 " : "支出 ") + line, new Point(10, top), 120, panelBody);
-                CreateCell(new Point(130, top), new Size(140, CELL_HEIGHT), Cell(line));
-                CreateCell(new Point(270, top), new Size(140, CELL_HEIGHT), Cell(line) + 1);
-            }
-            // 28 × (18 + 2) = 560 covers the header row, 18 lines and one spare row, plus the head
+            // One half after the other, so that the cells are still created in number order.
+            AddHalfHeader(INCOME_LEFT);
+            for (int row = 1; row <= INCOME_LINES; row++)
+                AddHalfLine(INCOME_LEFT, row, "收入 ", row);
+            AddHalfHeader(EXPENSE_LEFT);
+            for (int row = 1; row <= EXPENSE_LINES; row++)
+                AddHalfLine(EXPENSE_LEFT, row, "支出 ", ExpenseLine(row));
+            // 28 × (10 + 2) = 336 covers the header row, 10 rows and one spare row, plus the head
             // and foot panels.
-            this.Height = CELL_HEIGHT * (LINES + 2) + this.panelHead.Height + this.panelFoot.Height + 2;
-            this.panelBody.Height = CELL_HEIGHT * (LINES + 2);
+            this.Height = CELL_HEIGHT * (INCOME_LINES + 2) + this.panelHead.Height + this.panelFoot.Height + 2;
+            this.panelBody.Height = CELL_HEIGHT * (INCOME_LINES + 2);
+            // The right half ends at 810; widen only what is too narrow to show it.
+            int width = EXPENSE_LEFT + LABEL_WIDTH + 2 * AMOUNT_WIDTH + INCOME_LEFT;
+            if (this.Width < width)
+                this.Width = width;
+            if (this.panelBody.Width < width)
+                this.panelBody.Width = width;
+        }
+
+        private void AddHalfHeader(int left)
+        {
+            AddLabel("行次", new Point(left, 0), LABEL_WIDTH, panelBody);
+            AddLabel("本月数", new Point(left + LABEL_WIDTH, 0), AMOUNT_WIDTH, panelBody);
+            AddLabel("本年累计数", new Point(left + LABEL_WIDTH + AMOUNT_WIDTH, 0), AMOUNT_WIDTH, panelBody);
+        }
+
+        private void AddHalfLine(int left, int row, string side, int line)
+        {
+            int top = CELL_HEIGHT * row;
+            Size size = new Size(AMOUNT_WIDTH, CELL_HEIGHT);
+            AddLabel(side + line + LineSuffix(line), new Point(left, top), LABEL_WIDTH, panelBody);
+            CreateCell(new Point(left + LABEL_WIDTH, top), size, Cell(line));
+            CreateCell(new Point(left + LABEL_WIDTH + AMOUNT_WIDTH, top), size, Cell(line) + 1);
+        }
+
+        /// <summary>第 8、16 行为小计，第 10、18 行为总计。</summary>
+        private static string LineSuffix(int line)
+        {
+            if (line == 8 || line == 16)
+                return " 小计";
+            return line == 10 || line == 18 ? " 总计" : "";
+        }
+
+        /// <summary>与收入第 row 行并排的支出行。</summary>
+        private static int ExpenseLine(int row)
+        {
+            return INCOME_LINES + row;
         }
 
         /// <summary>本月数的单元格；本年累计数在其后一格。</summary>
@@ -65,10 +103,10 @@
                 SetEditorValue(Cell(row), item.srbys.ToDecimal());
                 SetEditorValue(Cell(row) + 1, item.srbnlj.ToDecimal());
                 // For rows 9 and 10, 10 + row passes 18, so those rows carry income only.
-                if (INCOME_LINES + row <= LINES)
+                if (row <= EXPENSE_LINES)
                 {
-                    SetEditorValue(Cell(INCOME_LINES + row), item.zcbys.ToDecimal());
-                    SetEditorValue(Cell(INCOME_LINES + row) + 1, item.bnlj.ToDecimal());
+                    SetEditorValue(Cell(ExpenseLine(row)), item.zcbys.ToDecimal());
+                    SetEditorValue(Cell(ExpenseLine(row)) + 1, item.bnlj.ToDecimal());
                 }
             }
         }
@@ -86,10 +124,10 @@
                 item.ewbhxh = row.ToString();
                 item.srbys = FindCell(Cell(row)).Value.ToString();
                 item.srbnlj = FindCell(Cell(row) + 1).Value.ToString();
-                if (INCOME_LINES + row <= LINES)
+                if (row <= EXPENSE_LINES)
                 {
-                    item.zcbys = FindCell(Cell(INCOME_LINES + row)).Value.ToString();
-                    item.bnlj = FindCell(Cell(INCOME_LINES + row) + 1).Value.ToString();
+                    item.zcbys = FindCell(Cell(ExpenseLine(row))).Value.ToString();
+                    item.bnlj = FindCell(Cell(ExpenseLine(row)) + 1).Value.ToString();
                 }
                 doc.srzcbybVO.srzcbybGrid.Add(item);
             }
